The Open and Save As dialogs always start wherever the system decides, not where the writer is working. When a document is open, both dialogs should start in that document's folder. For a document that was never saved, they should start in the folder of the most recently used file. This saves browsing back to the same folder every time.

Today `Open_Executed` builds an `OpenFileDialog` with only the shared `fileFilter` set. `SaveAs_Executed` adds `FileName = docModel.CurrFileName`. Neither sets a start folder. Opening a second file from the folder of the current one therefore means browsing there by hand. Save As for a new document has the same problem, because `CurrFileName` is empty then. The window already knows the useful locations: the current document's path, and the file history in `AppSettings.instance.getFileHistory()`, which `MainWindow_Loaded` already reads with `FirstOrDefault()` to resume the last file.

I want one small helper that both dialogs share. It takes a `FileDialog`, the common base of `OpenFileDialog` and `SaveFileDialog` in `Microsoft.Win32`, which is already imported. It picks the current file name, or the first history entry when that is empty, and sets `InitialDirectory` to that file's folder. Setting the folder inside the helper, rather than returning a string, keeps the decision about "no folder" in one place. Each call site then becomes a single line. I considered storing a separate "last dialog folder" setting. That would add a stored value the settings file does not have yet, and the history already carries the same information.

Several edge cases need care. The history can be empty, in which case `FirstOrDefault()` gives null. A loaded file can have a bare relative name, and `Path.GetDirectoryName` then returns an empty string. The folder can also have been deleted since. In all of these the helper leaves `InitialDirectory` untouched, so the dialog behaves as it does today. It does this through an early return on a null or empty name, and through `Directory.Exists`, which is false for null, empty or missing folders. For Save As, the existing `FileName` suggestion stays. The comment above it gets a clause saying the dialog now starts in the most recent file's folder for a never-saved document.

Examples of the new behaviour:

- With "C:\Books\draft.txt" open, both Open and Save As start in "C:\Books". Today they start wherever the system chooses.
- With a new, unsaved document and "D:\Notes\idea.rtf" first in the history, Save As proposes an empty name in "D:\Notes". Today it proposes an empty name in an arbitrary folder.
- With an empty history and no current file, nothing is set and the dialogs behave as now.

A test should pin down three cases:

- The current document's folder wins over the history.
- The history is used only when `CurrFileName` is null or empty.
- A missing folder or a bare file name leaves the dialog's start folder unset.

No callers rely on these private methods, and the filter, the suggested file name and the load/save calls stay as they are.

@@ -173,6 +173,7 @@
         private void Open_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog { Filter = fileFilter };
+            setStartFolder(dialog);
             if (dialog.ShowDialog(this) == true)
             {
                 docModel.loadDocument(dialog.FileName);
@@ -195,11 +196,36 @@
         private void SaveAs_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The dialog suggests the current file name, which is empty for a document that was
-            // never saved.
+            // never saved; such a document starts in the most recent file's folder instead.
             SaveFileDialog dialog = new SaveFileDialog { Filter = fileFilter, FileName = docModel.CurrFileName };
+            setStartFolder(dialog);
             if (dialog.ShowDialog(this) == true)
             {
                 docModel.saveDocument(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Points a file dialog at the current document's folder, or for a document that was never
+        /// saved at the folder of the most recent file in the history. When neither gives a folder
+        /// that exists, the dialog is left to choose its own start folder.
+        /// </summary>
+        private void setStartFolder(FileDialog dialog)
+        {
+            string file = docModel.CurrFileName;
+            if (String.IsNullOrEmpty(file))
+            {
+                file = AppSettings.instance.getFileHistory().FirstOrDefault();
+            }
+            if (String.IsNullOrEmpty(file))
+            {
+                return;
+            }
+            // A bare file name gives an empty folder, which Directory.Exists rejects.
+            string folder = Path.GetDirectoryName(file);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
             }
         }
 
